Setting up a navmesh obstacle from Lua takes one call to get or add the component and then a separate call for each of enabled, height and radius. There is also no way to check those values as a group. If a script passes a value of the wrong type, for example a height that is not a number, the setter quietly turns it into 0.

Wanted:
- `NavMeshObstacle.AddComponent` accepts an optional table of `enabled`, `height` and `radius`.
- Instances get `obs:Configure{...}`, which applies the same kind of table later.
- Bad fields raise a Lua error that names the field, and nothing on the object changes when that happens.

The library exposes two static calls, `GetComponent` and `AddComponent`, which take a GameObject or a wrapper table and return a wrapped obstacle or nil. It also exposes five instance methods that each touch one property: `SetEnabled`, `GetHeight`, `SetHeight`, `GetRadius` and `SetRadius`. A script that creates an obstacle and gives it a size therefore makes at least three calls into C#. Between those calls the obstacle sits in its default state.

The setters do not check types. `SetHeight_Glue` and `SetRadius_Glue` read argument 2 with `(float)lua.ToNumber(2)`. A table, a boolean or a string like "tall" in that position becomes 0. `obs:SetHeight("tall")` therefore sets the height to 0 and reports nothing. This is a real gap, but I am not changing how the existing setters behave, because scripts may rely on the current lenient conversion.

The feature I want is a settings table that can be handed over in one piece. It works in two places. `AddComponent(go, { height = 2, radius = 0.5, enabled = true })` adds and configures in one call. `obs:Configure{ radius = 1 }` reconfigures an existing obstacle.

Both entry points need the same reading and the same applying. So I split the work into two static helpers, kept apart on purpose. `ReadSettings` only reads the table into a small `ObstacleSettings` struct and checks types. It calls nothing on any obstacle. `ApplySettings` pushes the collected values onto an obstacle. The split is what allows `AddComponent` to reject a bad table before the component exists on the GameObject.

The simpler design would read and apply field by field. If the radius turned out to be invalid after the height had already been set, the script would get an error while the GameObject carried a new, half-configured component. With the split, either every given field is accepted or nothing happens.

`ReadSettings` looks up "enabled", "height" and "radius" with `GetField` on an absolute index, so the values it pushes do not shift the table's position. A nil field leaves its Has flag false, so only the fields a script writes are applied. For enabled I use `ToBoolean`, the same truthiness `SetEnabled_Glue` already uses. I do not demand a strict boolean, because that would make the two paths disagree.

For height and radius I require `IsNumber`. That follows Lua's own rule, so a numeric string such as "2" is accepted and narrowed to float the same way the existing setters narrow it. Anything else produces a message naming the field. Every path pops what it pushed before returning, so the stack stays as the caller left it.

In `AddComponent_Glue` the optional table arrives as argument 2. Argument 1 is read exactly as today, and the `GetField`/`Pop` pair for a wrapper table leaves the stack as it was, so argument 2 is still at index 2. The check runs only when `GetTop()` is at least 2 and argument 2 is not nil. A missing argument and an explicit nil both behave exactly as today. The registration in `AdventureSystem`, and any script calling `AddComponent(go)`, are unaffected.

A non-nil argument 2 that is not a table is an error rather than being ignored, since it is almost certainly a mistake. The settings are applied only when `AddComponent` returned an obstacle, and before `SetTop(0)`. The nil-return branch is unchanged.

`Configure_Glue` follows the shape of the other instance methods. It uses the same "is function not static." check on argument 1 and the same `this` lookup with `as`. It then requires a table in argument 2 and returns 0 after `SetTop(0)`, like the setters. A null `self` behaves the way it does in the existing methods, and I am deliberately not adding a separate guard for it. The new function is registered in `OpenLib`'s `NameFuncPair` list. The table's `__index` is itself, so wrappers find `Configure` automatically.

`ApplySettings` sets height and radius before enabled. That way an obstacle being switched on already has its final shape, which matters if the underlying component carves the navmesh when enabled.

Some concrete cases:
- `AddComponent(go, { height = 3 })`: today argument 2 is ignored and the obstacle keeps its default height. With the new code `SetHeight(3f)` is applied before the wrapper is returned.
- `AddComponent(go, { radius = "wide" })`: today it also adds an obstacle and ignores the table. With the new code it raises "NavMeshObstacle settings field radius must be a number." and no component is added.
- `obs:Configure{ enabled = false }`: calls `SetEnabled(false)` and nothing else.

The header comment describes the library as two static calls plus getters and setters. I am extending it to mention the settings table on `AddComponent` and the new `Configure` method, so it stays accurate. The comment above the `AddComponent` call is rewritten to say that settings are applied to a non-null result before it is wrapped.

Tests should pin down several things:
- A partial table changes only the fields it names.
- `enabled = false` is applied rather than skipped as absent.
- A numeric string is accepted.
- A non-number height or radius raises an error and leaves a GameObject without an obstacle when it comes through `AddComponent`.
- `AddComponent(go)` and `AddComponent(go, nil)` still return a wrapper exactly as before.
- `NavMeshObstacle.Configure{}` called with dot syntax raises the "Configure expects a settings table." error.

@@ -4,6 +4,12 @@
  * cover enabled state, height and radius. Wrappers are tables holding the obstacle under "this",
  * with the library fetched by the global name NavMeshObstacle as their metatable. A script
  * therefore gets an instance from one of the static calls and then uses colon syntax on it.
+ *
+ * AddComponent also takes an optional settings table as its second argument, with any of the
+ * fields enabled, height and radius, and instances have Configure to apply such a table later,
+ * e.g. obs:Configure{ height = 2, radius = 0.5 }. Fields left nil are not touched. A field of
+ * the wrong type raises a Lua error before anything is changed, so AddComponent adds no
+ * component when its settings are bad.
  */
 using TaldaDor.MkGo.Lua;
 using System;
@@ -24,6 +30,18 @@
     public Type BaseType
     {
         get { return typeof(Adventure.NavMeshObstacle); }
+    }
+
+    // Values read from a Lua settings table. A Has flag stays false when the field is nil, so
+    // only the fields a script wrote are applied.
+    private struct ObstacleSettings
+    {
+        public bool HasEnabled;
+        public bool Enabled;
+        public bool HasHeight;
+        public float Height;
+        public bool HasRadius;
+        public float Radius;
     }
 
     public int OpenLib(ILuaState lua)
@@ -39,6 +57,7 @@
   new NameFuncPair("SetHeight", SetHeight_Glue),
   new NameFuncPair("GetRadius", GetRadius_Glue),
   new NameFuncPair("SetRadius", SetRadius_Glue),
+  new NameFuncPair("Configure", Configure_Glue),
  };
 
         lua.L_NewLib(reg);
@@ -66,6 +85,69 @@
         PushInstance(lua, (Adventure.NavMeshObstacle)instance);
     }
 
+    // Reads "enabled", "height" and "radius" from the table at the absolute stack index without
+    // touching any obstacle, so a bad table is reported before anything changes. Returns null on
+    // success or an error message naming the offending field. The stack is left as it was.
+    private static string ReadSettings(ILuaState lua, int index, out ObstacleSettings settings)
+    {
+        settings = new ObstacleSettings();
+
+        // Same truthiness as SetEnabled, so any non-nil value counts, and false is kept.
+        lua.GetField(index, "enabled");
+        if (!lua.IsNil(-1))
+        {
+            settings.HasEnabled = true;
+            settings.Enabled = lua.ToBoolean(-1);
+        }
+        lua.Pop(1);
+
+        lua.GetField(index, "height");
+        if (!lua.IsNil(-1))
+        {
+            if (!lua.IsNumber(-1))
+            {
+                lua.Pop(1);
+                return "NavMeshObstacle settings field height must be a number.";
+            }
+            settings.HasHeight = true;
+            settings.Height = (float)lua.ToNumber(-1);
+        }
+        lua.Pop(1);
+
+        lua.GetField(index, "radius");
+        if (!lua.IsNil(-1))
+        {
+            if (!lua.IsNumber(-1))
+            {
+                lua.Pop(1);
+                return "NavMeshObstacle settings field radius must be a number.";
+            }
+            settings.HasRadius = true;
+            settings.Radius = (float)lua.ToNumber(-1);
+        }
+        lua.Pop(1);
+
+        return null;
+    }
+
+    // Size is applied before the enabled state, so an obstacle being switched on already has its
+    // final shape.
+    private static void ApplySettings(Adventure.NavMeshObstacle obstacle, ObstacleSettings settings)
+    {
+        if (settings.HasHeight)
+        {
+            obstacle.SetHeight(settings.Height);
+        }
+        if (settings.HasRadius)
+        {
+            obstacle.SetRadius(settings.Radius);
+        }
+        if (settings.HasEnabled)
+        {
+            obstacle.SetEnabled(settings.Enabled);
+        }
+    }
+
     #region glue
     static public int GetComponent_Glue(ILuaState lua)
     {
@@ -114,9 +196,30 @@
         }
 
 
-        // Whatever AddComponent returns is wrapped the same way as GetComponent's result, or
-        // returned as nil if null.
+        // An optional settings table in argument 2 is checked before the component is added, so a
+        // mistake in it leaves the GameObject untouched. A missing or nil argument 2 behaves as
+        // before.
+        ObstacleSettings settings = new ObstacleSettings();
+        if (lua.GetTop() >= 2 && !lua.IsNil(2))
+        {
+            if (!lua.IsTable(2))
+            {
+                return lua.L_Error("AddComponent expects a settings table as argument 2.");
+            }
+            string error = ReadSettings(lua, 2, out settings);
+            if (error != null)
+            {
+                return lua.L_Error(error);
+            }
+        }
+
+        // Whatever AddComponent returns gets the settings applied if it is not null, and is then
+        // wrapped the same way as GetComponent's result, or returned as nil if null.
         Adventure.NavMeshObstacle ret = Adventure.NavMeshObstacle.AddComponent(arg0);
+        if (ret != null)
+        {
+            ApplySettings(ret, settings);
+        }
         lua.SetTop(0);
 
         if (ret == null)
@@ -223,5 +326,33 @@
 
         return 0;
     }
+    static public int Configure_Glue(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Configure is function not static.");
+        }
+        lua.GetField(1, "this");
+        Adventure.NavMeshObstacle self = lua.ToObject(-1) as Adventure.NavMeshObstacle;
+        lua.Pop(1);
+
+        if (!lua.IsTable(2))
+        {
+            return lua.L_Error("Configure expects a settings table.");
+        }
+
+        // Every field is checked before any is applied, so a bad table changes nothing.
+        ObstacleSettings settings;
+        string error = ReadSettings(lua, 2, out settings);
+        if (error != null)
+        {
+            return lua.L_Error(error);
+        }
+
+        ApplySettings(self, settings);
+        lua.SetTop(0);
+
+        return 0;
+    }
     #endregion
 }
